The giai-96 partition table allows more asset reference digits than its bit fields can hold. In every row, the largest value with the stated Ref digit count needs more bits than the row gives Ref. Valid-looking references can therefore overflow on encoding. The digit limits should stay within each row's bit width.

GIAI96Scheme has SerialBits of 0 and gives the Ref part all remaining room. That is 42 to 62 bits across the seven rows, paired with RefDigits of 13 to 19. The bit widths are consistent: each row's CP plus Ref comes to 82. The digit counts are not. Row 0 allows 13 Ref digits in 42 bits, but 2^42 - 1 is 4,398,046,511,103. The largest 13-digit value, 9,999,999,999,999, does not fit. Row 6 allows 19 digits in 62 bits, but 2^62 - 1 is 4,611,686,018,427,387,903, so 19 nines do not fit either. The same shortfall holds for every row.

The other six tables never do this. The sgtin-96 row with 24 Ref bits allows 7 digits, and 9,999,999 is below 16,777,215. The sscc-96 row with 38 Ref bits allows 11 digits, well inside 2^38. Any caller that checks a reference only by its digit count against RefDigits probably accepts giai-96 values that are too wide for the field. Those values would either be cut off or spill into the CP bits.

I considered widening the Ref bits instead. That would break the 82-bit total and the 14 leftover bits that every scheme keeps for header, filter and partition, so the digit counts have to change. For each row, 12, 13, 14, 15, 16, 17 and 18 digits are the largest counts whose all-nines value fits in 42, 45, 48, 52, 55, 58 and 62 bits. For example, 18 nines fit under 2^62 - 1. That is exactly one less than today in every row. CP plus Ref digits becomes 24 instead of 25, which is still one constant per table, as the file header says. The bit lengths, SerialBits, Name and Header stay as they are.

Callers will see RefDigits one lower in every giai-96 row. Anything that pads or limits a giai-96 reference by that count now uses the smaller width. The class summary states 25 digits per row and 12+13 for row 0, so it has to change to 24 and 12+12. A test should check, for every row of every scheme, that 10^RefDigits - 1 fits in RefBitLen bits and that 10^CPDigits - 1 fits in CPBitLen bits.

@@ -232,8 +232,9 @@
     }
 
     /// <summary>
-    /// giai-96: SerialBits is 0, so the Ref part takes all the remaining room, 82 bits and 25
-    /// digits per row, e.g. 40+42 and 12+13; 96-0-82 = 14.
+    /// giai-96: SerialBits is 0, so the Ref part takes all the remaining room, 82 bits and 24
+    /// digits per row, e.g. 40+42 and 12+12; 96-0-82 = 14. RefDigits never exceeds what the Ref
+    /// bits can hold in full.
     /// </summary>
     public class GIAI96Scheme : RFID_Demo.TDTScheme
     {
@@ -268,15 +269,16 @@
 
         /// <summary>
         /// Ref bits grow by exactly the CP bits each row loses: 42, 45, 48, 52, 55, 58, 62 against
-        /// 40, 37, 34, 30, 27, 24, 20.
-        /// </summary>
-        public TDTPartitionEntry[] PTable = new TDTPartitionEntry[] { new TDTPartitionEntry(40, 12, 42, 13),
-                                                                        new TDTPartitionEntry(37, 11, 45, 14),
-                                                                        new TDTPartitionEntry(34, 10, 48, 15),
-                                                                        new TDTPartitionEntry(30, 9, 52, 16),
-                                                                        new TDTPartitionEntry(27, 8, 55, 17),
-                                                                        new TDTPartitionEntry(24, 7, 58, 18),
-                                                                        new TDTPartitionEntry(20, 6, 62, 19) };
+        /// 40, 37, 34, 30, 27, 24, 20. RefDigits is the largest count whose all-nines value fits,
+        /// e.g. 12 digits in 42 bits, since 9,999,999,999,999 would exceed 2^42 - 1.
+        /// </summary>
+        public TDTPartitionEntry[] PTable = new TDTPartitionEntry[] { new TDTPartitionEntry(40, 12, 42, 12),
+                                                                        new TDTPartitionEntry(37, 11, 45, 13),
+                                                                        new TDTPartitionEntry(34, 10, 48, 14),
+                                                                        new TDTPartitionEntry(30, 9, 52, 15),
+                                                                        new TDTPartitionEntry(27, 8, 55, 16),
+                                                                        new TDTPartitionEntry(24, 7, 58, 17),
+                                                                        new TDTPartitionEntry(20, 6, 62, 18) };
     }
 
     /// <summary>
